When saving metadata through the persist-stream wrapper fails part way, the bytes already written stay in the caller's stream and its seek pointer is left wherever the failure happened. A native caller that retries, skips the block or writes something else then continues after a broken fragment. A failed Save or SaveEx should put the stream's position back where the call found it and drop anything added past the old end, as far as the stream allows. The returned error, successful saves, and saves to streams that cannot report a position should behave as today. Restoring overwritten bytes is not expected.

SaveEx wraps the incoming IStream in a ComStream, hands that to the managed object, and turns any exception into its HResult. Nothing is done about the stream itself. If the object writes part of its block and then throws, the catch block stores the exception and returns, and whatever has reached the native stream stays there. Save has the same shape one level up: it returns whatever CPersistStreamCcw.SaveImpl reports, and does nothing with the stream when that report is a failure.

The caller is native code that shares one stream between several writes, and all it receives back is an HRESULT. From that value it cannot tell how far the save got. Unless it recorded the position itself beforehand, its next write lands behind a fragment that no reader can parse. This wrapper is the one place that sees both the native stream and the failure, so it is a sensible place to tidy up.

Take a stream with position 100 and size 100, and an object that writes 40 bytes and then throws. If those bytes have gone through to the native stream, SaveEx today returns the exception's HResult with position 140 and size 140. A retry starts at 140, with 40 stray bytes in front of it. With the new behaviour the same HResult comes back, but the size is cut to 100 and the position is 100, so a retry writes exactly where the first attempt began.

A second case shows the limit. The position is 20, the size is 200, and the object writes 30 bytes before failing. Today the position ends at 50. Afterwards it returns to 20 and the size stays 200, because the stream never grew. The 30 overwritten bytes are still the new ones. I accept that and say so in the comments: getting the old contents back would mean reading them before every save, and a write-only stream could not do that at all.

The obvious alternative is to let the object save into a memory buffer and copy it across only on success. That would also protect overwritten bytes. However, it costs a second copy for every successful save, it changes which stream the managed object sees, and the copy can itself fail half way. It would also not fit Save, where the shared helper takes the raw IStream pointer. Recording position and size beforehand costs two small calls and leaves the successful path writing directly.

I put the mechanism in a small private nested type, StreamRestorePoint. Its constructor records the state and its Restore method puts it back. Save and SaveEx then share one definition of what undoing means. It is a readonly ref struct because it holds a borrowed IStream pointer that is valid only for the duration of the call, and the compiler then keeps it from being stored on the heap.

The position comes from a relative seek of zero, which does not move the stream. The size comes from Stat with the no-name flag, so no name string is allocated that somebody would have to free. I deliberately do not find the size by seeking to the end and back: if the second seek failed, the save would start in the wrong place, and a precaution must not be able to damage a save that would otherwise have worked.

Streams differ in what they support, so every step is optional. If the position cannot be read, Restore does nothing and the outcome is the one callers get today. If the position is known but the size is not, only the position is put back. If SetSize is refused, as a fixed-size stream may well do, the tail stays but the seek pointer still returns to the start. A failure in any of these calls never replaces the save's own error.

Restore trims only when the current size is larger than the recorded one. SetSize can also enlarge a stream, and an object that shrank the stream before failing should not have it padded back with undefined content. The trim comes before the seek so that setting the position is the last thing that happens to the stream.

Ordering in SaveEx matters twice. The ComStream is declared with using inside the try block, so it is disposed before the catch body runs. Anything it still writes while closing has therefore happened before Restore measures the size, and an exception from disposal is handled the same way. I also restore before calling ExceptionTunnel.SetException. If the stream is itself a managed object behind a wrapper, a refused SetSize could probably store an exception of its own, and the save's exception should be the last one stored.

In Save I cannot arrange that second ordering, because SaveImpl has already returned by the time I know it failed, and it presumably stores its exception itself. The HRESULT is still the one SaveImpl produced. Whether a later failure inside a managed stream could replace the stored exception still has to be checked against ExceptionTunnel. I would rather accept that narrow case than leave Save and SaveEx treating the stream differently.

A null stream needs care in only one of the two methods. SaveEx rejects it before the restore point is created. Save passes it on to the helper, so the restore point must accept null: it records nothing, and the helper decides the result as before. In Save, only a failing HRESULT triggers the restore, so a success code other than S_OK leaves the written data alone.

The dirty flag stays the managed object's business. Both methods pass fClearDirty on as they do now, and nothing here can mark the object dirty again if it cleared the flag and the stream then failed on closing. LoadEx lives in another part of this struct and only reads, so it is unaffected. The comment in GetClassID says the shared helpers define the behaviour once for every wrapper, which is no longer the whole story for Save, so it needs a qualifying sentence.

A test should use a native stream and an object that writes a known number of bytes and then throws. It should check position, size and returned HRESULT through both Save and SaveEx, once appending at the end and once starting in the middle. Further cases are a stream that refuses Seek, one that refuses Stat and one that refuses SetSize, each returning the original error. A successful save should leave the position after the written block with its bytes intact, and a null stream passed to SaveEx should still return E_POINTER.

@@ -7,6 +7,10 @@
  * the managed object through a pooled GCHandle. When InternalRelease brings the count to zero,
  * FinalRelease disposes the object if this wrapper owns it, returns the handle and frees the
  * struct.
+ *
+ * Save and SaveEx write straight into the caller's stream. When either one fails, the stream's
+ * position is put back and anything appended past its old end is cut off, as far as the stream
+ * supports it. Bytes that were overwritten in place are not recovered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,7 @@
 using static TerraFX.Interop.Windows.Windows;
 using IPersist = TerraFX.Interop.Windows.IPersist;
 using IPersistStream = TerraFX.Interop.Windows.IPersistStream;
+using STATSTG = TerraFX.Interop.Windows.STATSTG;
 
 namespace PaintDotNet.Imaging;
 
@@ -40,7 +45,8 @@
         Guid* pClassID)
     {
         // The IPersist and IPersistStream members hand `this` to shared generic helpers, so their
-        // behaviour is defined once for every wrapper type.
+        // behaviour is defined once for every wrapper type. Save adds one step of its own: it
+        // rewinds the stream when the shared helper reports a failure.
         return CPersistCcw.GetClassIDImpl<CWICPersistStreamCcw>(ref this, pClassID);
     }
 
@@ -62,7 +68,17 @@
         IStream* pStm,
         BOOL fClearDirty)
     {
-        return CPersistStreamCcw.SaveImpl<CWICPersistStreamCcw>(ref this, pStm, fClearDirty);
+        // A null stream is left for the shared helper to judge. The restore point accepts it and
+        // records nothing.
+        StreamRestorePoint restorePoint = new(pStm);
+
+        HRESULT hr = CPersistStreamCcw.SaveImpl<CWICPersistStreamCcw>(ref this, pStm, fClearDirty);
+        if (hr.FAILED)
+        {
+            restorePoint.Restore();
+        }
+
+        return hr;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,6 +88,11 @@
         return CPersistStreamCcw.GetSizeMaxImpl<CWICPersistStreamCcw>(ref this, pcbSize);
     }
 
+    /// <summary>
+    /// Saves the managed object into the caller's stream. If the save fails, the stream is rewound
+    /// to where the call found it, so the caller can retry or carry on without a partial block in
+    /// the way.
+    /// </summary>
     public unsafe HRESULT SaveEx(
         IStream* pIStream,
         uint dwPersistOptions,
@@ -83,8 +104,12 @@
             return E.E_POINTER;
         }
 
+        StreamRestorePoint restorePoint = new(pIStream);
+
         try
         {
+            // This is disposed before the catch block runs, so whatever it writes while closing is
+            // already in the native stream by the time the restore point is applied.
             using ComStream stream = new(pIStream);
 
             // The raw option bits are cast to MetadataPersistOptions without checking, so any bits
@@ -98,6 +123,10 @@
         }
         catch (Exception e)
         {
+            // The stream is rewound first. It may be a managed object too, and a failure in there
+            // must not replace the exception that is stored below.
+            restorePoint.Restore();
+
             // The exception is saved and reported as its HResult instead of being thrown, so it
             // cannot cross into the native caller.
             ExceptionTunnel.SetException(e);
@@ -224,6 +253,93 @@
     }
 
     /// <summary>
+    /// Remembers the position and size of a caller's stream before a save, so that a failed save
+    /// can be undone. The stream pointer is borrowed and is only valid during the current call,
+    /// which is why this is a ref struct.
+    /// </summary>
+    private readonly ref struct StreamRestorePoint
+    {
+        private readonly IStream* pStream;
+        private readonly ulong position;
+        private readonly ulong size;
+        private readonly bool hasPosition;
+        private readonly bool hasSize;
+
+        public StreamRestorePoint(IStream* pStream)
+        {
+            this.pStream = pStream;
+            hasPosition = TryGetPosition(pStream, out position);
+            hasSize = TryGetSize(pStream, out size);
+        }
+
+        /// <summary>
+        /// Cuts off whatever was appended and moves the seek pointer back. This is best effort:
+        /// the caller is already reporting a failure, so errors in here are ignored.
+        /// </summary>
+        public void Restore()
+        {
+            // Without a position to return to, the stream is left exactly as the save left it.
+            if (!hasPosition)
+            {
+                return;
+            }
+
+            // SetSize can also enlarge a stream, so it is only called when the stream has grown.
+            if (hasSize && TryGetSize(pStream, out ulong currentSize) && currentSize > size)
+            {
+                ULARGE_INTEGER newSize = default;
+                newSize.QuadPart = size;
+                _ = (*pStream).SetSize(newSize);
+            }
+
+            LARGE_INTEGER move = default;
+            move.QuadPart = (long)position;
+            _ = (*pStream).Seek(move, (uint)STREAM_SEEK.STREAM_SEEK_SET, null);
+        }
+
+        private static bool TryGetPosition(IStream* pStream, out ulong position)
+        {
+            position = 0;
+            if (pStream == null)
+            {
+                return false;
+            }
+
+            // A relative seek of zero reports the position without moving the stream.
+            LARGE_INTEGER move = default;
+            ULARGE_INTEGER current = default;
+            HRESULT hr = (*pStream).Seek(move, (uint)STREAM_SEEK.STREAM_SEEK_CUR, &current);
+            if (hr.FAILED)
+            {
+                return false;
+            }
+
+            position = current.QuadPart;
+            return true;
+        }
+
+        private static bool TryGetSize(IStream* pStream, out ulong size)
+        {
+            size = 0;
+            if (pStream == null)
+            {
+                return false;
+            }
+
+            // STATFLAG_NONAME keeps the stream from allocating a name that we would have to free.
+            STATSTG stat = default;
+            HRESULT hr = (*pStream).Stat(&stat, (uint)STATFLAG.STATFLAG_NONAME);
+            if (hr.FAILED)
+            {
+                return false;
+            }
+
+            size = stat.cbSize.QuadPart;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Holds all per-instance COM state. vtbl is the table native callers see, and refCount is
     /// changed only through Interlocked operations.
     /// </summary>
